The public ownership roles and recurrence modifications of AppointmentMatrix have no fixed numeric identity: each number simply follows from where the member is declared. Inserting or reordering a member would silently give existing values another meaning, such as turning one kind of series deletion into another. Make the current numbers a stable, documented contract. Names, order and present values must stay exactly as they are.

Both OwnershipIndex and RecurrenceModification are public, and neither assigns a number to any member. C# therefore counts from zero in declaration order, and compiled callers carry those numbers rather than the names. Nothing is miscomputed today. The weakness is that an innocent-looking insertion or alphabetical tidy-up shifts every later member without any compiler complaint, and code built against the earlier numbers then means something else. The summary of OwnershipIndex already says that each secretary value sits just before the role it acts for, so position carries meaning there, yet nothing ties that to actual values.

The recurrence enum shows the risk best. DeleteOnlyFirst is 4 at present and DeleteLeavingOnlyOneLeft is 3. Suppose someone declares a further member right after RecurrenceChangedInSeries. Under the present lines that member takes 3, DeleteLeavingOnlyOneLeft becomes 4 and DeleteOnlyFirst becomes 5. A caller still holding 4 asked to delete one instance and now asks to delete everything except the last one. With numbers written out, and the further member given 8, a held 4 still means DeleteOnlyFirst. Likewise a role placed after None today pushes Owner from 5 to 6, so that an old 5 reads as OwnerSecretary; with Owner pinned to 5 it does not.

I write out exactly the values the compiler assigns now: 0 to 5 for the roles and 0 to 7 for the modifications. Spacing the roles in tens would leave room between them, but it would change the very numbers I want to keep, and the name OwnershipIndex suggests that a value may probably serve as an index somewhere. A comment alone asking people not to reorder is weaker, because the shift would still happen when it is overlooked. So the numbers go on the members, and a short remark on each enum explains what they are for.

Explicit values do not catch every mistake. C# allows two members to share a number, so an unnumbered role placed directly after None would get 2 and coincide with ParticipantSecretary. The remarks therefore ask for an unused number for every addition. For the roles, a newcomer that has to rank between two existing ones still needs a deliberate decision, since the range has no gaps, and the remark says that the order of the numbers matters. The zero members also deserve attention: a default OwnershipIndex is Unknown and not None, which is 1, while a default RecurrenceModification is None. Both stay so.

No caller should need to change, because every name and constant is the same as before. Whether any of these numbers is also stored or sent somewhere still has to be checked, but keeping them identical is safe either way. A test should cast every member of both enums to int and compare it with its literal number, and also check that each enum has no duplicate values. That pins the contract and catches the collision the compiler lets through.

@@ -10,32 +10,36 @@
     /// Roles the current user can hold toward an appointment; each secretary value sits just before
     /// the role it acts for, and Unknown is kept apart from None.
     /// </summary>
+    /// <remarks>
+    /// The numbers and their order are part of the contract with callers: do not renumber existing
+    /// roles, and give every new role an unused number of its own.
+    /// </remarks>
     public enum OwnershipIndex
     {
         /// <summary>
         /// Only to be used when the Appointment data is not available
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// The user has no role on the appointment, which differs from Unknown, where the
         /// appointment data could not be read.
         /// </summary>
-        None,
+        None = 1,
 
         /// <summary>
         /// Are we acting as the secretary for the participant we're processing?
         /// </summary>
-        ParticipantSecretary,
+        ParticipantSecretary = 2,
 
-        Participant,
+        Participant = 3,
 
         /// <summary>
         /// Are we acting as the secretary of the appointment owner?
         /// </summary>
-        OwnerSecretary,
+        OwnerSecretary = 4,
 
-        Owner,
+        Owner = 5,
     }
 
     /// <summary>
@@ -69,47 +73,51 @@
     /// <summary>
     /// All possible modifications to a [recurring] appointment. These modifications are valid for a [recurring] Appointment only.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract with callers: do not renumber existing modifications,
+    /// and give every new one an unused number, so that no value turns into another kind of change.
+    /// </remarks>
     public enum RecurrenceModification
     {
         /// <summary>
         /// Modify the current instance - no modifications to future instances.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// First modify future instances in the series, then modify the current instance.
         /// </summary>
-        RecurrenceChangedOnSecond,
+        RecurrenceChangedOnSecond = 1,
 
         /// <summary>
         /// First modify the current instance, then modify future instances in the series.
         /// </summary>
-        RecurrenceChangedInSeries,
+        RecurrenceChangedInSeries = 2,
 
         /// <summary>
         /// Delete the current instance and all instances except the last one. No instances in the series will be added.
         /// </summary>
-        DeleteLeavingOnlyOneLeft,
+        DeleteLeavingOnlyOneLeft = 3,
 
         /// <summary>
         /// Delete the current instance and exclude it from the sequence - no other instances in the series will be affected.
         /// </summary>
-        DeleteOnlyFirst,
+        DeleteOnlyFirst = 4,
 
         /// <summary>
         /// Delete the current instance and all future instances including the last one in the series.
         /// </summary>
-        DeleteIncludingLast,
+        DeleteIncludingLast = 5,
 
         /// <summary>
         /// Stop recurring of the current instance. No other instance will be deleted or added.
         /// </summary>
-        StopRecurringOnFirst,
+        StopRecurringOnFirst = 6,
 
         /// <summary>
         /// Stop recurring of the current and all future instances: This will add the instances before and delete the current and all future instances.
         /// </summary>
-        StopRecurringInSeries
+        StopRecurringInSeries = 7
     }
 
 
